The centring camera state says nothing about what it does. When a new glide starts before the last has finished, the earlier caller's arrival callback is silently lost, and whatever waits on it hangs without a clue. Centring with a camera that does not look down ends somewhere that does not show the board position, also silently. Please make both cases show up as console warnings with enough detail to trace them. Also offer an opt-in trace, off by default, of each glide's start, boundary correction, replacement and arrival. Camera movement, state changes and callbacks must stay exactly as they are.

MoveToPosition stores everything about a glide in fields: the start, the target, the elapsed time, the state to return to and the onArrived callback. It overwrites them all without looking at whether _gliding is already true. A second call within the 0.3 seconds of kGlideSeconds therefore discards the first caller's onArrived. Nothing is written when that happens, so a caller that waits for the callback simply never continues, and the cause is a call made somewhere else entirely.

The second silent case is in CenterBoardPosition. It relies on GroundPointSeenFrom, which has a fallback for a forward.y above -0.0001: it returns the camera's own x and z at ground height. That is a sensible answer for a helper, but for centring it means that the board position does not end up in the middle of the screen. The glide looks successful and the picture is wrong.

I keep the behaviour and only make it visible. Calling the lost callback when a glide is replaced would be tempting, but it would tell a caller that the camera has arrived when it has not, and it would run foreign code in the middle of MoveToPosition. Whether replacement should be refused or queued is a design question, and the warnings give the evidence to decide it. At least the zoom action passes null for onArrived, so not every replacement is a loss. I warn only when a callback is really dropped, and leave the harmless replacement to the optional trace.

For the level camera I put the warning in CenterBoardPosition rather than in GroundPointSeenFrom. The latter is static, so it has no component to attach as log context, and the boundary checker uses it too, where a level camera may be no problem. Logging there would probably report one centring more than once. Both places must agree on what counts as level, so the comparison moves into a small LooksLevelOrUp helper with the same operator and threshold. A forward.y of exactly -0.0001f still takes the normal path, and the returned points do not change.

Take a first glide to (10, 20, 5) that returns to CenterPosition and carries a callback, and a second call for (2, 20, 5) after 0.12 seconds. Today the fields are overwritten and the console stays empty. With the new lines the same overwriting happens, but first a warning says that the glide to (10.00, 20.00, 5.00) is replaced by one to (2.00, 20.00, 5.00) after 0.12 of 0.30 s, that it was to return to state CenterPosition, and that its onArrived is never called. The report has to run before _from, _to and _elapsed are assigned, otherwise it would describe the new glide instead of the old one.

For the other case, take a camera at (0, 10, 0) with forward (0, 0, 1) and a board position of (4, 0, 6). The seen point comes out as (0, 0, 0), so the requested camera position is (4, 10, 6): over the board position, but still looking straight ahead. That request is the same before and after. The difference is a warning that names the forward vector and the board position. I print forward with four decimals, because two would show a slightly tilted vector as zero.

The ordinary course of a glide is useful when chasing a camera problem but would be noise otherwise, so it sits behind a serialized _logGlides field that defaults to false. An instance field suits this better than a compile-time constant, since it can be ticked on the component while the game is playing. The start message names the requested position as well when the boundary has moved the target. That check uses Unity's approximate Vector3 inequality, so rounding noise in the clamp is not reported as a correction. Strings for the trace are built only when the flag is on.

The arrival message is written just before Controller.ChangeState, so it precedes anything the next state or the callback logs. By then _gliding is false and _onArrived is null. A callback that starts another glide from inside onArrived is therefore not mistaken for a replacement and raises no warning. The elapsed time in the message can exceed 0.30 on a slow frame, which is itself worth seeing.

A test should pin down that a replacement with a pending callback gives exactly one warning, that one without a callback gives none while the flag is off, and that chaining a glide from onArrived gives none either. It should also check that centring with forward (0, 0, 1) warns and still heads for the same target, and that a camera looking down stays quiet. With Unity's test framework, LogAssert can express these expectations directly.

@@ -11,6 +11,12 @@
 	public class CameraStateCenter : CameraStateBehaviour
 	{
 		const float kGlideSeconds = 0.3f;
+
+		/// <summary>
+		/// Writes the course of every glide to the console. Can be ticked while playing.
+		/// </summary>
+		[SerializeField]
+		bool _logGlides = false;
 
 		Vector3 _from;
 		Vector3 _to;
@@ -30,6 +36,12 @@
 		/// </summary>
 		public void CenterBoardPosition(Vector3 boardPosition, CameraState returnState)
 		{
+			if (LooksLevelOrUp(transform.forward))
+			{
+				Debug.LogWarning(string.Format(
+					"CameraStateCenter: camera does not look down (forward {0}), so board position {1} will not be in the middle of the screen",
+					transform.forward.ToString("F4"), boardPosition.ToString("F2")), this);
+			}
 			Vector3 seen = GroundPointSeenFrom(transform.position, transform.forward, boardPosition.y);
 			MoveToPosition(transform.position + (boardPosition - seen), returnState, null);
 		}
@@ -40,6 +52,7 @@
 		/// </summary>
 		public void MoveToPosition(Vector3 position, CameraState returnState, Action onArrived)
 		{
+			ReportReplacedGlide(position);
 			CameraBoundaryChecker boundary = GetComponent<CameraBoundaryChecker>();
 			_from = transform.position;
 			_to = boundary != null ? boundary.ClampPosition(position) : position;
@@ -47,6 +60,38 @@
 			_returnState = returnState;
 			_onArrived = onArrived;
 			_gliding = true;
+			if (_logGlides)
+			{
+				string correction = _to != position
+					? " (boundary moved it from " + position.ToString("F2") + ")"
+					: "";
+				Debug.Log(string.Format(
+					"CameraStateCenter: gliding from {0} to {1}{2}, then to state {3}",
+					_from.ToString("F2"), _to.ToString("F2"), correction, _returnState), this);
+			}
+		}
+
+		/// <summary>
+		/// Reports a glide that is still under way when a new one takes its place: as a warning
+		/// when its onArrived is lost, otherwise only when glides are logged.
+		/// </summary>
+		void ReportReplacedGlide(Vector3 newPosition)
+		{
+			if (!_gliding || (_onArrived == null && !_logGlides))
+			{
+				return;
+			}
+			string message = string.Format(
+				"CameraStateCenter: glide to {0} replaced by one to {1} after {2:F2} of {3:F2} s (was to return to state {4})",
+				_to.ToString("F2"), newPosition.ToString("F2"), _elapsed, kGlideSeconds, _returnState);
+			if (_onArrived != null)
+			{
+				Debug.LogWarning(message + "; its onArrived is never called", this);
+			}
+			else
+			{
+				Debug.Log(message, this);
+			}
 		}
 
 		void Update()
@@ -65,6 +110,12 @@
 			_gliding = false;
 			Action onArrived = _onArrived;
 			_onArrived = null;
+			if (_logGlides)
+			{
+				Debug.Log(string.Format(
+					"CameraStateCenter: arrived at {0} after {1:F2} s, changing to state {2}",
+					transform.position.ToString("F2"), _elapsed, _returnState), this);
+			}
 			Controller.ChangeState(_returnState);
 			if (onArrived != null)
 			{
@@ -78,12 +129,20 @@
 		/// </summary>
 		internal static Vector3 GroundPointSeenFrom(Vector3 position, Vector3 forward, float groundHeight)
 		{
-			if (forward.y > -0.0001f)
+			if (LooksLevelOrUp(forward))
 			{
 				return new Vector3(position.x, groundHeight, position.z);
 			}
 			float distance = (groundHeight - position.y) / forward.y;
 			return position + forward * distance;
 		}
+
+		/// <summary>
+		/// Whether a camera looking along forward has no ground in the middle of the screen.
+		/// </summary>
+		static bool LooksLevelOrUp(Vector3 forward)
+		{
+			return forward.y > -0.0001f;
+		}
 	}
 }
